When a print test fails in setup or while printing, the failure hardly says where. A missing standard layout is reported only by its program-folder path. A print failure does not name the dialog, its title or the marker searched for. Failures should carry that context.

InstallLayouts first tries Utils.CechAndCopyTemplateFile for each layout row. If the file is still absent, it falls back to File.Copy from the program's 用紙情報 folder. When that source file is also missing, File.Copy throws a FileNotFoundException that names only the source path. It does not name the kind and orientation being installed, such as Mitumori/Yoko. It does not name the user layout folder where the file was expected, and it does not say that the first attempt had already failed. Take 標準-横.tpf: if it is absent beside the program, the report today shows only the src path. With the change, the message names the layout, Mitumori/Yoko, the target folder and the src folder. The exception is still a FileNotFoundException with FileName set to the source path, so the type a reader sees stays the same.

PrintFrom hands a lambda to PrintedPdf that shows the form, clicks btnPrint and closes it. PrintedPdf probably reports its own failure when no PDF with the marker turns up, and Click can throw too. In either case nothing in the report says which dialog was printing or with what title. Several tests print twice in one method. OrderHonoursStampsAndHiddenConditions uses 注文先物流 and then 注文先物流二, and LinesBeyondOnePageGoOnFollowingPages prints twice as well. For those, knowing the marker and title is what tells the two prints apart. I wrap the call in a try/catch and rethrow an InvalidOperationException that names the form type, form.Text, the marker and the layout folder. The original exception stays as the inner exception, so its own message and stack are kept. For EstimatePrintsItemsTaxAndTotal, a failure would read as printing from frmPrtMitumori ("御 見 積 書印刷") with marker ボルトM8.

I use GetType().Name instead of form.Name, because Name depends on the designer and may be empty. The successful path returns the same PDF path as before. No assertion changes, and the layouts are installed the same way.

@@ -71,10 +71,17 @@
                 string folder = Path.Combine(EasyMitData.GetLayoutFolderPath(), rows[i, 0], rows[i, 1]);
                 Directory.CreateDirectory(folder);
                 // CechAndCopyTemplateFile is tried first. The explicit copy from the program's
-                // 用紙情報 folder runs only if the file is still missing.
+                // 用紙情報 folder runs only if the file is still missing, and when that source is
+                // missing too the failure names the layout and both folders.
+                string target = Path.Combine(folder, rows[i, 2]);
                 Utils.CechAndCopyTemplateFile(folder, rows[i, 2]);
-                if (!File.Exists(Path.Combine(folder, rows[i, 2])))
-                    File.Copy(Path.Combine(src, rows[i, 2]), Path.Combine(folder, rows[i, 2]));
+                if (!File.Exists(target))
+                {
+                    string source = Path.Combine(src, rows[i, 2]);
+                    if (!File.Exists(source))
+                        throw new FileNotFoundException("Layout " + rows[i, 2] + " (" + rows[i, 0] + "/" + rows[i, 1] + ") was not placed in " + folder + " and is not in " + src, source);
+                    File.Copy(source, target);
+                }
             }
         }
 
@@ -98,13 +105,20 @@
         {
             // Layouts are installed on every print, so each test works on its own.
             InstallLayouts();
-            return PrintedPdf(() =>
+            try
             {
-                form.Show();
-                Application.DoEvents();
-                Click(form, "btnPrint");
-                form.Close();
-            }, marker);
+                return PrintedPdf(() =>
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    Click(form, "btnPrint");
+                    form.Close();
+                }, marker);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Printing from " + form.GetType().Name + " (\"" + form.Text + "\") with marker \"" + marker + "\" failed; layouts in " + EasyMitData.GetLayoutFolderPath(), e);
+            }
         }
 
         [Fact]
